Notifications carry a creation time, but the model only exposes the raw `CreatedAt` value. Every list that shows it has to format it, and a raw timestamp reads poorly in a notification feed. We want a ready-made time line, like the existing sender and context lines:
- "только что" for very recent items
- "N мин назад" within the hour
- "N ч назад" earlier the same day
- "вчера в HH:mm" for yesterday
- a full date and time for anything older

The line must stay current while the list is open. A missing timestamp should show nothing rather than a year-one date.

The class already turns optional JSON fields into display strings. `ActorLine` gives "Инициатор: …" or an empty string, and `ContextLine` joins the client, object and estimate parts. `CreatedAt` is the one visible field without such a companion. It is a plain `DateTime` set from "created_at", and the notification list probably binds it directly or through a converter elsewhere. A relative label such as "5 мин назад" belongs here next to the other display lines, so every view gets the same wording.

I will add a get-only `CreatedAtDisplay` that delegates to a public `FormatCreatedAt(DateTime now)`. The property passes `DateTime.Now`, and tests can pass a fixed moment. Putting the clock in a parameter is simpler than an injectable time source, which this DTO has no place for.

Time zones need care. System.Text.Json probably yields `DateTimeKind.Utc` for values ending in "Z", `Local` for values with an explicit offset, and `Unspecified` for bare values. I convert only the `Utc` case with `ToLocalTime()` and treat the rest as already local, so the comparison with `DateTime.Now` is like with like.

The cut-offs, checked in order, are:
- Under one minute (or a negative span): "только что". Clamping to zero guards against slight clock skew between server and client.
- Under one hour: whole minutes.
- Same calendar day: whole hours.
- The previous calendar day: "вчера в HH:mm".
- Anything older: "dd.MM.yyyy HH:mm" with `CultureInfo.InvariantCulture`, since ':' in a custom format is the culture's time separator and I want a fixed shape. That needs `System.Globalization`.

Minutes are checked before the day comparison on purpose. An item from 23:50 yesterday, viewed at 00:10, reads "20 мин назад" rather than "вчера в 23:50".

Examples, with now set to 10 May 2024 14:30 local:
- A `CreatedAt` of 14:25 the same day gives "5 мин назад".
- 10:00 the same day is 4.5 hours back and gives "4 ч назад".
- 18:05 on 9 May gives "вчера в 18:05".
- 09:00 on 1 May gives "01.05.2024 09:00".

Today none of these strings exist, and the view gets only the `DateTime`. When "created_at" is missing, `CreatedAt` stays at `default`. Formatting that would print "01.01.0001 00:00", so I return an empty string instead, matching how `ActorLine` behaves when there is no sender.

A relative label goes stale as time passes, and nothing re-reads it, because only `IsRead` raises `PropertyChanged`. I will add a public `RefreshCreatedAtDisplay()` that raises the notification for `CreatedAtDisplay`. A view model with a timer can then call it on each item, and the binding re-evaluates. I considered raising it from the `CreatedAt` setter instead. That setter runs only during deserialization, though, and the value itself does not change over time, so it would not solve staleness.

The header comment says only `IsRead` raises `PropertyChanged`. That stops being true, so I am rewriting it to mention the new refresh call.

Compatibility stays intact. No existing member changes, and `GetNotificationsAsync` still returns the same list of `NotificationDto`. Like the other computed properties, `CreatedAtDisplay` is get-only without `JsonIgnore`. It will therefore appear when the object is serialized and be ignored when read, which the existing doc comment on `IsUnread` already describes as the pattern. Nothing is written to the server format.

A test should call `FormatCreatedAt` with a fixed `now` and pin down:
- each of the five branches and their exact strings;
- the boundary at exactly one minute, which falls into minutes;
- the boundary at exactly one hour, which falls into hours when the item is from the same day;
- the midnight case above;
- a future timestamp giving "только что";
- a `Utc`-kind input being shifted to local time;
- the `default` timestamp giving an empty string.

@@ -1,10 +1,12 @@
 /*
  * Notification item for display. Its fields arrive from JSON, and the computed properties turn the
- * optional sender, client, object and estimate names into ready-made display lines. Only IsRead
- * raises PropertyChanged, together with IsUnread, so toggling the read state refreshes both
- * bindings; the other properties raise nothing when set.
+ * optional sender, client, object and estimate names and the creation time into ready-made
+ * display lines. IsRead raises PropertyChanged together with IsUnread, so toggling the read state
+ * refreshes both bindings; RefreshCreatedAtDisplay re-announces the relative time line. The other
+ * properties raise nothing when set.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -50,6 +52,35 @@
 
         [JsonPropertyName("created_at")]
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Relative creation time for display, measured against the current local time.
+        /// </summary>
+        public string CreatedAtDisplay => FormatCreatedAt(DateTime.Now);
+
+        /// <summary>
+        /// Formats CreatedAt relative to the given local time. Empty string when CreatedAt was not
+        /// supplied; UTC values are converted to local time first.
+        /// </summary>
+        public string FormatCreatedAt(DateTime now)
+        {
+            if (CreatedAt == default) return string.Empty;
+
+            var created = CreatedAt.Kind == DateTimeKind.Utc ? CreatedAt.ToLocalTime() : CreatedAt;
+            var elapsed = now - created;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+            if (elapsed.TotalMinutes < 1)
+                return "только что";
+            if (elapsed.TotalHours < 1)
+                return $"{(int)elapsed.TotalMinutes} мин назад";
+            if (created.Date == now.Date)
+                return $"{(int)elapsed.TotalHours} ч назад";
+            if (created.Date == now.Date.AddDays(-1))
+                return $"вчера в {created.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+
+            return created.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
 
         [JsonPropertyName("sender_name")]
         public string? SenderName { get; set; }
@@ -120,6 +151,15 @@
         [JsonPropertyName("event_code")]
         public string EventCode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Raises PropertyChanged for CreatedAtDisplay so a periodic timer can keep the relative
+        /// time current; no stored value changes.
+        /// </summary>
+        public void RefreshCreatedAtDisplay()
+        {
+            OnPropertyChanged(nameof(CreatedAtDisplay));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
